The address range helpers give wrong answers, or crash, when a range mixes IPv4 and IPv6 addresses. The range dialog accepts both families independently, so a start of "10.0.0.1" with an end of "2001:db8::1" is reported as a valid range. A client check against such a range can then admit IPv4 clients by comparing only part of the IPv6 bound. Some mixed pairs throw an index-out-of-range exception instead of answering.

Ranges should only be valid when both bounds share one address family. Membership checks should answer false, never throw, whenever the address and the bounds do not all share one family.

Two public helpers deal with address ranges, and both compare raw address bytes. `StartIPIsLessEndIP` parses both strings and calls `GetAddressBytes()`. It then runs a loop over `bsIP.Length` that indexes `beIP[i]` with the same index, tracking the state in three flags: `same`, `less` and `greater`. `CompareIpWithIpRange` parses three strings inside a try block. It checks only that the start and the requested address share a family, then loops over `addr.Length` and indexes both `bsIP[i]` and `beIP[i]`. Neither method looks at whether the end address has the same family as the others. An IPv4 address yields 4 bytes and an IPv6 address yields 16, so every mixed pair compares arrays of different lengths.

In `StartIPIsLessEndIP`, the loop length comes from the start address. With an IPv4 start and an IPv6 end, it compares the four IPv4 bytes against the first four bytes of the IPv6 address and stops. Take "10.0.0.1" to "2001:db8::1". The first byte is 10 against 0x20, so `greater` becomes true, `same` becomes false, and the method returns true. The pair is accepted as an ordered range even though the two addresses have no meaningful order.

With an IPv6 start and an IPv4 end, the loop is set to run sixteen times over a four-byte array. Take "::1" to "10.0.0.1". Byte 0 is 0 against 10, which sets `greater`, so nothing breaks out of the loop. At i = 4 the read of `beIP[4]` throws IndexOutOfRangeException. The method only guards against invalid text by the callers' prior use of `ValidIP`, and that accepts either family, so the range dialog probably passes exactly such pairs through.

`CompareIpWithIpRange` has the same two faults on its end bound. With request "10.0.0.5", start "10.0.0.1" and end "2001:db8::1", `lower` settles at 1 on the last byte and `upper` settles at -1 on the first byte (10 against 0x20). The method returns true, so an IPv4 client is admitted against half an IPv6 bound. The remote server object calls this helper to decide whether a client falls in a configured range, which makes the false positive matter.

The exception case in that method is narrower but real. `upper` stops reading `beIP` once it becomes non-zero. A request such as "a00:9::1" against an IPv4 end of "10.0.0.9" matches all four end bytes, so the loop reads `beIP[4]` and throws. Only the `Parse` calls sit in the try block, so this exception escapes, although the doc comment promises that an invalid range returns false.

The cause is the same in both methods. Each hand-rolls a byte-wise comparison that assumes equal lengths, and the family checks that would guarantee equal lengths are missing or incomplete. The private `IPAddressInSubnet(byte[]...)` already shows the file's own answer for that assumption: it checks the array lengths and throws ArgumentException. `BelongsToSubnet` checks the family first, so mixed inputs give a plain false instead.

I follow that pattern. I add one private comparer that walks two equal-length byte arrays from the most significant byte and returns a negative number, zero or a positive number, like `CompareTo`. Like the existing byte-array helper, it throws ArgumentException for unequal lengths. Both public methods then check the families first and return false when they differ, so the comparer never sees a mismatch from them. The throw remains only as a guard against misuse.

One alternative is to keep each loop and just bound it by the shorter array. That removes the exception but keeps the nonsense answers: "10.0.0.1" to "2001:db8::1" would still count as ordered. Another is to map IPv4 addresses into IPv6 form before comparing. That would invent an order between families that the rest of the file does not recognise, since `BelongsToSubnet` treats mixed families as unrelated. Rejecting mixed families keeps all the helpers consistent.

Sharing one comparer also removes the flag bookkeeping. The `same`/`less`/`greater` loop in `StartIPIsLessEndIP` and the `lower`/`upper` loop in `CompareIpWithIpRange` both compute lexicographic order. One reads "strictly less" and the other reads "at least start and at most end". With the comparer, the first becomes "compare(start, end) < 0" and the second becomes "compare(addr, start) >= 0 and compare(addr, end) <= 0". For same-family inputs the results are identical to today's. For example, "192.168.1.1" to "192.168.1.10" is still true, and equal addresses are still false because the comparer returns 0. The range check against "2001:db8::1:0" to "2001:db8::1:ffff" behaves exactly as before for IPv6 requests.

For mixed-family pairs the new results change. `StartIPIsLessEndIP("10.0.0.1", "2001:db8::1")` goes from true to false. `StartIPIsLessEndIP("::1", "10.0.0.1")` goes from throwing to false. `CompareIpWithIpRange("10.0.0.5", "10.0.0.1", "2001:db8::1")` goes from true to false, and the "a00:9::1" case goes from throwing to false. The range dialog will then reject a mixed pair with whatever message it shows for a start that is not less than the end. That is acceptable, because such a pair can never describe a range.

Invalid text keeps its present behaviour. `StartIPIsLessEndIP` still uses `Parse` and still throws for unparsable input, and the existing comment says so. `CompareIpWithIpRange` still catches parse failures and returns false. An inverted range, where start is greater than end, still contains nothing because no address can satisfy both comparisons. Within one family, IPv6 scope IDs are not part of `GetAddressBytes()`, so they are ignored just as today.

The doc comments need to match. The summary of `StartIPIsLessEndIP` should say that both addresses must share one family and that otherwise the result is false. The summary of `CompareIpWithIpRange` already promises false for an invalid range; I extend it to name mixed families explicitly and update its opening comment. The new comparer gets a summary in the file's lower-case style.

Tests should pin down the same-family results: strictly-less, equal and greater pairs in both families. They should also pin down the four mixed cases above, each returning false without an exception. For `CompareIpWithIpRange`, there should be a case with an IPv4 request inside a range whose end is IPv6, and the IPv6 request whose leading bytes equal an IPv4 end bound. That second case is the one that currently throws.

Nothing public is renamed and no signature changes, so the GUI dialog, the config form and the server object compile unchanged. The only visible difference for them is false in place of true or an exception on mixed-family input.

@@ -183,51 +183,31 @@
 
         /// <summary>
         /// checks if first IP is smaller than second IP
+        /// both addresses must be of the same address family (IPv4 or IPv6);
+        /// addresses of different families have no order and give false
         /// </summary>
         /// <param name="startIP">IP to check</param>
         /// <param name="endIP">reference IP</param>
-        /// <returns>true if first IP smaller than second</returns>
+        /// <returns>true if first IP smaller than second and both are of the same
+        /// address family</returns>
         public static bool StartIPIsLessEndIP(string startIP, string endIP)
         {
             // Parse throws on invalid text, so callers must pass valid addresses.
-            byte[] bsIP = System.Net.IPAddress.Parse(startIP).GetAddressBytes();
-            byte[] beIP = System.Net.IPAddress.Parse(endIP).GetAddressBytes();
-
-            bool same = true;
-            bool less = true;
-
-            bool greater = false;
-
-            for (int i = 0; i < bsIP.Length; i++)
-            {
-                if (bsIP[i] > beIP[i])
-                {
-                    if (greater)
-                    {
-                    }
-                    else
-                    {
-                        less = false;
-                        break;
-                    }
-                }
-                else if (bsIP[i] != beIP[i])
-                {
-                    greater = true;
-                }
-
-                if (bsIP[i] != beIP[i])
-                {
-                    same = false;
-                }
-            }
-
-            return less && !same;
+            IPAddress startAddress = System.Net.IPAddress.Parse(startIP);
+            IPAddress endAddress = System.Net.IPAddress.Parse(endIP);
+
+            // IPv4 and IPv6 addresses have byte arrays of different lengths and no common order,
+            // so such a pair never forms a range.
+            if (startAddress.AddressFamily != endAddress.AddressFamily)
+                return false;
+
+            return CompareAddressBytes(startAddress.GetAddressBytes(), endAddress.GetAddressBytes()) < 0;
         }
 
         /// <summary>
         /// checks if the given IP belongs to the given range
-        /// an invalid ip or ip range will return false
+        /// an invalid ip or ip range will return false, this includes a range whose
+        /// bounds are of different address families and an ip of another family than the range
         /// </summary>
         /// <param name="ip">IP Address</param>
         /// <param name="startIP">first address of the range</param>
@@ -235,7 +215,7 @@
         /// <returns>true if IP is in range</returns>
         public static bool CompareIpWithIpRange(string ip, string startIP, string endIP)
         {
-            // Any unparsable address gives false.
+            // Any unparsable address, and any mix of address families, gives false.
             IPAddress startAddress;
             IPAddress endAddress;
             IPAddress requestAddress;
@@ -250,21 +230,37 @@
                 return false;
             }
 
+            // Both bounds and the address must share one family, otherwise their byte arrays
+            // differ in length and cannot be compared.
             if (startAddress.AddressFamily != requestAddress.AddressFamily)
                 return false;
-            byte[] bsIP = startAddress.GetAddressBytes();
-            byte[] beIP = endAddress.GetAddressBytes();
+            if (endAddress.AddressFamily != requestAddress.AddressFamily)
+                return false;
             byte[] addr = requestAddress.GetAddressBytes();
-            int lower = 0;
-            int upper = 0;
-            for (int i = 0; i < addr.Length; i++)
-            {
-                if (lower == 0)
-                    lower = addr[i].CompareTo(bsIP[i]);
-                if (upper == 0)
-                    upper = addr[i].CompareTo(beIP[i]);
-            }
-            return lower >= 0 && upper <= 0;
+            return CompareAddressBytes(addr, startAddress.GetAddressBytes()) >= 0
+                && CompareAddressBytes(addr, endAddress.GetAddressBytes()) <= 0;
+        }
+
+        /// <summary>
+        /// compares two addresses of the same address family byte by byte,
+        /// most significant byte first
+        /// </summary>
+        /// <param name="first">address bytes of the first address</param>
+        /// <param name="second">address bytes of the second address</param>
+        /// <returns>a negative number if <c>first</c> is smaller, 0 if both are equal,
+        /// a positive number if <c>first</c> is greater</returns>
+        private static int CompareAddressBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                throw new ArgumentException("byte array lengths must be equal!");
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                int result = first[i].CompareTo(second[i]);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
         }
 
         /// <summary>
